A caller that wants one short text for an event, saying what happened, to what and by whom, has to ask the event parser for title, object and instigator separately and glue them together, coping with missing parts itself. Offer that as a single request, joined by " - " without stray separators, with the same report and detail choices. Existing parser implementations must keep compiling unchanged.

ParseInstigator returns just one piece of an event's text, with aForEventReport and aShowDetailedView as optional switches defaulting to false and true. Title and object come from their own calls in the same way. Nothing on the interface puts the three together, so any list row or report line that needs a compact text must make three calls, pass the switches twice, and decide what to do when an event has no instigator. That last part is where separate callers are likely to drift apart, ending up with a dangling separator in one place and a clean text in another.

The obvious move is another member next to ParseInstigator, but every class that implements IEventParser would then have to supply it, and the body would be identical each time because it only needs calls the interface already offers. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace works with either, leaves implementers alone, and still reads as parser.ParseSummary(...) to the caller. Since an extension is easy to overlook when reading the interface, I put a short remark on ParseInstigator that points to it.

I keep the switches under the same names and defaults as ParseInstigator and hand them on to both the object and the instigator. The title takes no switches, so it is the same in every mode. I leave the description out on purpose: it is probably the longer prose and would likely repeat the other parts, which defeats a short text.

Take an event whose title is "Access Granted", object "Front Door" and instigator "Card 12". Today ParseInstigator gives only "Card 12" and the caller builds the rest; ParseSummary gives "Access Granted - Front Door - Card 12". If the instigator comes back as an empty string, a plain join of the three would give "Access Granted - Front Door - " with a loose tail, whereas the new method drops the blank part and gives "Access Granted - Front Door". Null and white space count as blank too. If all three are blank, the result is an empty string and not null. Parts that are kept go in exactly as parsed, so I neither trim them nor touch line breaks inside them.

A test with a stub parser should pin down the order title, object, instigator, the dropped part in first, middle and last position, and the empty result when nothing is left. It should also check that both switches reach ParseObject and ParseInstigator unchanged, including with non-default values, since swapping two bool arguments would compile without complaint. UpdateObjectDisplayName and the signature of ParseInstigator stay as they are, so present callers notice nothing.

@@ -46,6 +46,7 @@
         /// <param name="aForEventReport"></param>
         /// <param name="aShowDetailedView"></param>
         /// <returns>Parsed instigator string</returns>
+        /// <remarks>Use <see cref="EventParserExtensions.ParseSummary"/> to get title, object and instigator as one text.</remarks>
         string ParseInstigator(HWEvent aEvent, bool aForEventReport = false, bool aShowDetailedView = true);
         
         /// <summary>
@@ -170,4 +171,31 @@
         /// </summary>
         void UpdateObjectDisplayName(HWEvent aEvent);
     }
+
+    /// <summary>
+    /// Event texts that are built from several IEventParser results.
+    /// </summary>
+    public static class EventParserExtensions
+    {
+        /// <summary>
+        /// Parse the title, object and instigator into one text, in that order, separated by " - ".
+        /// Parts that are null, empty or white space are left out.
+        /// </summary>
+        /// <param name="aParser">Parser that supplies the parts</param>
+        /// <param name="aEvent">HWEvent</param>
+        /// <param name="aForEventReport">Passed on to ParseObject and ParseInstigator</param>
+        /// <param name="aShowDetailedView">Passed on to ParseObject and ParseInstigator</param>
+        /// <returns>Parsed summary, or an empty string if no part has any text</returns>
+        public static string ParseSummary(this IEventParser aParser, HWEvent aEvent, bool aForEventReport = false, bool aShowDetailedView = true)
+        {
+            string[] parts =
+            {
+                aParser.ParseTitle(aEvent),
+                aParser.ParseObject(aEvent, aForEventReport, aShowDetailedView),
+                aParser.ParseInstigator(aEvent, aForEventReport, aShowDetailedView)
+            };
+
+            return string.Join(" - ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
 }
